The reward summary panel mishandles players who are not rankers. A grade row is still taken from the pool for them and only hidden, so it stays under the grid. The scroll check counts every child of the grid, hidden ones included. With four rewards and no grade row, the panel can therefore become scrollable while only four rows are visible. Non-rankers should get no grade row at all. Scrolling should depend only on the rows actually shown. The "four rows" limit should be stated once, not repeated as a bare number for both the pool and the scroll check.

Today `SetRewardList` clears the grid and calls `AddGradeItem` unconditionally before the reward loop. `AddGradeItem` takes an item from `pool_ListItem` with `AddChild(uiGrid.gameObject)` and looks up its `RewardSimpleInfoListItem`. Only then does it fetch the reward data through `Versus.Utility.GetDataByRankClass` and ask `IsRanker`. For a non-ranker it calls `SetActive(false)` on both the item and the node and returns. The existing comment says it plainly: the row is hidden rather than returned to the pool, so it stays under the grid.

The second half of the problem is in `RefreshScrollUI`. It ends with `uiScrollView.enabled = uiGrid.transform.childCount > 4`. `Transform.childCount` counts inactive children as well as active ones, so the hidden grade row counts toward the threshold. Take a non-ranker with four valid rewards. The grid holds the hidden grade row plus four reward rows, `childCount` is 5, 5 > 4, and scrolling turns on even though only four rows are on screen. For a ranker with four rewards the count is also 5, but there the five rows really are visible, so that case is correct today and must stay correct.

The root cause is the order of operations in `AddGradeItem`. The ranker decision depends only on `vsInfo`, through `rank_Point` for the reward data and `rankPoint` inside `IsRanker`. It needs nothing from the pooled item. There is no reason to take a row before the decision is made. I move the `GetDataByRankClass` call and the `IsRanker` check to the top of `AddGradeItem`. A non-ranker then returns before touching the pool, and the hide-and-leave branch goes away entirely. `IsRanker` already returns false for null reward data, so the separate `rewardData == null ||` test in the caller is redundant and disappears with the restructuring.

I considered keeping the hidden row and subtracting one from the count when the player is not a ranker. That ties the scroll logic to one specific way a row can be hidden. It also still leaves an inactive object under the grid. Whether such an object affects layout probably depends on how the `UIGrid` is configured, which I would rather not depend on at all. Not creating the row is cleaner.

Fixing the grade row alone does not make the scroll check trustworthy. `ClearListItem` returns rows through `pool_ListItem.Remove(uiGrid.gameObject)`. A pool like this probably deactivates returned objects, and it may leave them parented where they were. If so, inactive leftovers could still sit under the grid on a later `Apply`. So the scroll decision should count rows that are actually active rather than `childCount`. I add a small helper that walks `uiGrid.transform` and counts children whose `gameObject.activeSelf` is true. It uses only the plain Unity `Transform` enumeration and `GameObject` API.

The literal 4 appears twice: as the pool's initial size in `Init` and in the scroll threshold. The old comment even says they match. I introduce one private constant for the number of rows the panel shows without scrolling. I use it in both places so the two cannot drift apart. It is private and const, so nothing outside the class sees a difference. The pool still starts with four items.

With the ranker check moved, `AddGradeItem` and `AddRewardItem` would be left with identical preambles: take a child from the pool, bail out if it is null, fetch the `RewardSimpleInfoListItem`, bail out if that is null. I pull this into one private helper that returns the list item component or null. Both callers then simply check for null and fill the row. The behaviour for a missing component is unchanged: the pooled object stays as it came from the pool and the row is skipped. I deliberately do not start hiding such objects. That would change what is shown in a case nobody has asked about. It does mean such a row counts as active for the scroll check, exactly as it counts in `childCount` today.

`RefreshScrollUI` also has a small inconsistency that the rewrite has to deal with. It null-checks `uiScrollView` before `ResetPosition` and `uiGrid` before setting `repositionNow`. Then it dereferences both unconditionally on the last line. Since I am replacing that last line anyway, the new version returns early when there is no grid and only touches `enabled` when the scroll view exists. When both references are set, the order stays the same: reset position first, then request reposition, then set `enabled`.

The reward rows are otherwise untouched. The loop still skips invalid entries while keeping their list index, so valid items at 0 and 2 are still named `RewardSimpleInfoListItem_Reward_0` and `_Reward_2`. `Init(new UIResc(AppResc.uiItemUnit64R))` and `Apply(info)` are still called in the same order. The grade row for a ranker is still the first row and is still named `RewardSimpleInfoListItem_Grade`. `Apply` on the group keeps its signature. The weekly reward box calls `Init()` once and then `Apply(vsInfo)`, and that sequence behaves as before.

The comment in `SetRewardList` says the grade row is always added first. After the change it is added first only when it is added at all, so I correct it to say that. The comment in `AddGradeItem` about the hidden row becomes false and is replaced by one stating that a non-ranker gets no row. The scroll comment now refers to visible rows rather than a raw count of 4.

Consider a non-ranker with three valid rewards. Before: hidden grade row plus three rewards, `childCount` 4, 4 > 4 is false, scrolling off. After: three active rows, scrolling off. The result is the same here; the bug only shows once the real row count reaches the threshold. Now take a non-ranker with four valid rewards. Before, scrolling is on, as computed above. After, four active rows, 4 > 4 is false, so scrolling is off. A ranker with four rewards gets five active rows and scrolling on, as before.

There is one visible difference for callers that inspect the hierarchy. For a non-ranker, the grid no longer contains an extra inactive list item. Nothing in the class itself depends on that object. The weekly reward box only calls `Init` and `Apply`, so it should not notice.

Edge cases: when `GetDataByRankClass` returns null, `IsRanker` returns false and no grade row is made, which matches the old outcome of a hidden row. When `rankIcon` is "-" or the class is not top rank, the result is the same. When `AddChild` returns null, both row builders quietly do nothing, as before. With no valid rewards and a non-ranker, the grid ends up empty and scrolling is disabled.

A test should pin down the non-ranker case with exactly four valid rewards: no grade row under the grid and scrolling disabled. It should check that a ranker with four rewards gets the grade row first, five active rows and scrolling enabled. It should also check that calling `Apply` twice in a row does not let inactive leftovers from the pool push the scroll decision over the threshold.

@@ -23,6 +23,9 @@
     private UIBase prefab_ListItem;
     private GameObjectPool pool_ListItem;
 
+    // Number of rows the panel shows without scrolling; also the initial pool size.
+    private const int VISIBLE_ROW_COUNT = 4;
+
     public override void Init()
     {
         base.Init();
@@ -30,7 +33,7 @@
         if (null == pool_ListItem)
         {
             var res_ListItem = UIManager.LoadOBJ(new UIResc(this.prefab_ListItem));
-            pool_ListItem = GameObjectPool.MakeComponent(gameObject, res_ListItem, 4);
+            pool_ListItem = GameObjectPool.MakeComponent(gameObject, res_ListItem, VISIBLE_ROW_COUNT);
         }
 
         SetDefaultUI();
@@ -97,7 +100,7 @@
     {
         ClearListItem();
 
-        // The grade row is always added first, ahead of the reward items.
+        // The grade row, when the player is a ranker, is added first, ahead of the reward items.
         AddGradeItem(vsInfo);
 
         var rewardList = vsInfo.rewardInfo.GetTotalRewardItem();
@@ -119,43 +122,38 @@
 
     private void AddGradeItem(VersusInfo vsInfo)
     {
+        VersusNewResultRewardData rewardData = Versus.Utility.GetDataByRankClass(vsInfo.modeType, Versus.eRankKind.UserRank, vsInfo.resultInfo.rank_Point);
+        // A non-ranker gets no grade row at all, so nothing is taken from the pool
+        // and no hidden row is left under the grid.
+        if (false == IsRanker(rewardData, vsInfo))
+        {
+            return;
+        }
+
+        var itemNodeUI = AddListItem();
+        if (null == itemNodeUI)
+        {
+            return;
+        }
+
+        itemNodeUI.Apply(vsInfo);
+        itemNodeUI.name = "RewardSimpleInfoListItem_Grade";
+    }
+
+    private RewardSimpleInfoListItem AddListItem()
+    {
         var item = pool_ListItem.AddChild(uiGrid.gameObject);
         if (null == item)
         {
-            return;
-        }
-
-        var itemNodeUI = item.GetComponent<RewardSimpleInfoListItem>();
-        if (null == itemNodeUI)
-        {
-            return;
-        }
-
-        VersusNewResultRewardData rewardData = Versus.Utility.GetDataByRankClass(vsInfo.modeType, Versus.eRankKind.UserRank, vsInfo.resultInfo.rank_Point);
-        // For a non-ranker the row is hidden rather than returned to the pool, so it stays under
-        // the grid.
-        if (rewardData == null || !IsRanker(rewardData, vsInfo))
-        {
-            item.SetActive(false);
-            itemNodeUI.SetActive(false);
-            return;
-        }
-        else
-        {
-            itemNodeUI.Apply(vsInfo);
-            itemNodeUI.name = "RewardSimpleInfoListItem_Grade";
-        }
+            return null;
+        }
+
+        return item.GetComponent<RewardSimpleInfoListItem>();
     }
 
     private void AddRewardItem(ItemUnit info, int index)
     {
-        var item = pool_ListItem.AddChild(uiGrid.gameObject);
-        if (null == item)
-        {
-            return;
-        }
-
-        var itemNodeUI = item.GetComponent<RewardSimpleInfoListItem>();
+        var itemNodeUI = AddListItem();
         if (null == itemNodeUI)
         {
             return;
@@ -173,12 +171,31 @@
         {
             uiScrollView.ResetPosition();
         }
-        if (null != uiGrid)
-        {
-            uiGrid.repositionNow = true;
-        }
-        // Scrolling is enabled only with more than 4 rows, matching the pool size.
-        uiScrollView.enabled = uiGrid.transform.childCount > 4;
+        if (null == uiGrid)
+        {
+            return;
+        }
+        uiGrid.repositionNow = true;
+
+        if (null != uiScrollView)
+        {
+            // Scrolling is enabled only when more rows are visible than fit without it.
+            uiScrollView.enabled = CountActiveRows() > VISIBLE_ROW_COUNT;
+        }
+    }
+
+    private int CountActiveRows()
+    {
+        // Inactive children, such as rows returned to the pool, are not shown and do not count.
+        int count = 0;
+        foreach (Transform child in uiGrid.transform)
+        {
+            if (child.gameObject.activeSelf)
+            {
+                ++count;
+            }
+        }
+        return count;
     }
 
     /// <summary>
